AppendSummary writes every value in the box's default colour and logs every entry at information level. A summary entry that says a step failed therefore looks the same as one that says it went well, both on the page and in the log. Let a caller optionally pass a feedback type with a summary entry, so that the value takes the colour, and the log entry the level, that AppendFeedback uses for that type. The title stays bold and black, and the colour must not run on into later text. Calls that pass no feedback type must behave as they do today.

AppendSummary takes a title, a message and a logger, and nothing that says how the entry turned out. It logs the combined text with LogInformation, writes the title in bold black, then puts the colour back to the box's ForeColor and the font back to the box's Font before it writes the value. So every summary value looks alike, and every summary entry has the same log level, whatever it reports.

AppendFeedback already has the missing vocabulary. Its switch maps Error to LogError and red, Information to LogInformation and black, Success to LogInformation and green, and Warning to LogWarning and dark orange. A summary is where a reader looks for the outcome at a glance, so it makes sense for it to speak the same language. The need comes from that mapping being locked inside one method, not from anything wrong with the mapping.

I want one copy of it. Repeating the switch in AppendSummary would be quick, but the two would drift apart the first time somebody picks another shade for warnings. I move the switch as it stands into a private helper that takes the box, the text to log, the type and the logger, and both methods call it. For AppendFeedback this is a pure move: the call sits where the switch sat, after the caret is placed at the end and before the timestamped text is appended, so its log entries and colours stay the same. The comment about unlisted types moves along with the switch, because that is the code it describes.

On the public side I add a nullable feedback type as a last, optional parameter of AppendSummary. Using FeedbackType.Information as the default is tempting, but it would not be neutral: that type sets black, while today's value is written in ForeColor, and the two differ on any box with another foreground colour. Null says plainly that no outcome was given, and it keeps the present path: LogInformation before the box is touched, then the value in ForeColor. Existing source calls with four arguments still compile, since the new parameter comes after the logger.

The helper both logs and colours, which decides where AppendSummary can call it. If it ran at the top, the black set for the title would overwrite its colour. It therefore has to run after the title is written and the font is restored, just before the value. The consequence is that an entry with a type is logged after its title has reached the box, whereas an entry without one is still logged first. Both happen within the same call, so I accept that in return for keeping level and colour in one switch.

Take the title "Database" and the message "Update failed". Today the log gets "Database: Update failed" at information level, and the box shows a bold black "Database: " followed by "Update failed" in ForeColor. With FeedbackType.Error passed, the log gets the same text through LogError and the value appears in red, while the title looks as before. With "Files", "Copied" and FeedbackType.Success, the level remains information and the value is green. With the type left out, both entries come out exactly as they do now.

Colour carry-over is the trap. The method that writes the dashed separator only logs and appends; it sets no colour of its own. If a red value were followed straight away by a separator, the dashes would be red too. So AppendSummary has to put SelectionColor back to ForeColor after the value and before the newline, the same order AppendFeedback uses. When no type is passed the colour is already ForeColor at that point, and setting it again changes nothing.

A type the switch does not list behaves in a summary as it does in feedback: it is not logged and it changes no colour. In AppendSummary the colour in force is then ForeColor, because that is set before the helper runs, so the value still reads normally. The missing log entry is a limit I keep on purpose, since adding a default case would also change what AppendFeedback does. The description at the top of the file calls the value plain, which is no longer always true, so that sentence needs to change as well.

A test can use a real RichTextBox and a logger that records levels. It should select the value after an Error summary and expect red, select the title and expect bold black, and then append a separator and expect ForeColor on the dashes. It should also pin the call without a type, with a ForeColor other than black so that a slip to the Information colour would show. One check for each listed type through AppendFeedback would guard the move of the switch.

@@ -1,8 +1,9 @@
 /*
  * Writes progress text into a RichTextBox and logs each entry through the wizard-page logger.
  * AppendFeedback writes a timestamped line coloured by feedback type, AppendSummary writes a bold
- * title followed by a plain value, and AppendLine writes a dashed separator. The first two methods
- * move the caret to the end before styling, so formatting touches only the newly appended text.
+ * title followed by a value that is plain unless a feedback type is given, and AppendLine writes a
+ * dashed separator. The first two methods move the caret to the end before styling, so formatting
+ * touches only the newly appended text.
  */
 using SeldeZoUpdater.Library.Models;
 using Microsoft.Extensions.Logging;
@@ -21,8 +22,54 @@
             box.SelectionStart = box.TextLength;
             box.SelectionLength = 0;
 
-            // A feedback type not listed here is neither logged nor recoloured and keeps whatever
-            // selection colour is current.
+            ApplyFeedbackType(box, message, feedbackType, logger);
+
+            box.AppendText($"[{DateTime.Now}] {message}");
+            // The colour is reset before the newline, so the next entry starts in the box's
+            // default colour.
+            box.SelectionColor = box.ForeColor;
+            box.AppendText(Environment.NewLine);
+        }
+
+        public static void AppendSummary(this RichTextBox box, string title, string message, ILogger<UCBaseWizardPage> logger, FeedbackType? feedbackType = null)
+        {
+            var entry = $"{title}: {message}";
+            // An entry with a feedback type is logged further down, at the level of that type.
+            if (feedbackType == null)
+                logger.LogInformation(entry);
+
+            box.SelectionStart = box.TextLength;
+            box.SelectionLength = 0;
+
+            box.SelectionColor = Color.Black;
+            // The bold font is a new Font object created on each call.
+            box.SelectionFont = new Font(box.Font, FontStyle.Bold);
+            box.AppendText($"{title}: ");
+            // Restoring colour and font before the value leaves only the title bold.
+            box.SelectionColor = box.ForeColor;
+            box.SelectionFont = box.Font;
+            if (feedbackType.HasValue)
+                ApplyFeedbackType(box, entry, feedbackType.Value, logger);
+            box.AppendText(message);
+            // AppendLine sets no colour of its own, so the value's colour must not carry over.
+            box.SelectionColor = box.ForeColor;
+            box.AppendText(Environment.NewLine);
+        }
+
+        public static void AppendLine(this RichTextBox box, ILogger<UCBaseWizardPage> logger)
+        {
+            // The separator is also logged, so the log shows the same section breaks as the box.
+            var message = "-------------------------------------------------------------";
+            logger.LogInformation(message);
+            box.AppendText(message);
+            box.AppendText(Environment.NewLine);
+        }
+
+        // Logs the message at the level of the feedback type and sets the colour for the text
+        // appended next. A feedback type not listed here is neither logged nor recoloured and
+        // keeps whatever selection colour is current.
+        private static void ApplyFeedbackType(RichTextBox box, string message, FeedbackType feedbackType, ILogger<UCBaseWizardPage> logger)
+        {
             switch (feedbackType)
             {
                 case FeedbackType.Error:
@@ -42,39 +89,6 @@
                     box.SelectionColor = Color.DarkOrange;
                     break;
             }
-
-            box.AppendText($"[{DateTime.Now}] {message}");
-            // The colour is reset before the newline, so the next entry starts in the box's
-            // default colour.
-            box.SelectionColor = box.ForeColor;
-            box.AppendText(Environment.NewLine);
-        }
-
-        public static void AppendSummary(this RichTextBox box, string title, string message, ILogger<UCBaseWizardPage> logger)
-        {
-            logger.LogInformation($"{title}: {message}");
-
-            box.SelectionStart = box.TextLength;
-            box.SelectionLength = 0;
-
-            box.SelectionColor = Color.Black;
-            // The bold font is a new Font object created on each call.
-            box.SelectionFont = new Font(box.Font, FontStyle.Bold);
-            box.AppendText($"{title}: ");
-            // Restoring colour and font before the value leaves only the title bold.
-            box.SelectionColor = box.ForeColor;
-            box.SelectionFont = box.Font;
-            box.AppendText(message);
-            box.AppendText(Environment.NewLine);
-        }
-
-        public static void AppendLine(this RichTextBox box, ILogger<UCBaseWizardPage> logger)
-        {
-            // The separator is also logged, so the log shows the same section breaks as the box.
-            var message = "-------------------------------------------------------------";
-            logger.LogInformation(message);
-            box.AppendText(message);
-            box.AppendText(Environment.NewLine);
         }
     }
 }
